A host that drives version control through this COM contract can ask for a file's history, but gets back only a result code. It cannot learn which versions exist, who made them, when or why. Getting and diffing take no version either, so a host cannot fetch an older version or compare two of them. Extend the contract so that a host can read a file's versions as data, then get or diff a version it names. Existing COM clients and the existing implementation must keep working unchanged, without being rebuilt. Implementing the new operations is separate work.

The contract is a dual COM interface with a fixed GUID. `History` takes a session, a file count, the file names and an option integer, and its only output is `nRes`. Whatever history the implementation finds, the host gets none of it as data. `Diff` and `Get` have the same shape: file names, `nOptions` and `nRes`, with no parameter that says which version is meant. The need comes from the signatures themselves, so no implementation behind them could fill the gap without inventing a private meaning for the option bits.

The direct way would be to add members to `ISCC_TFS`, or a version parameter to `Get` and `Diff`. I rule both out. Clients calling through the vtable are compiled against its present layout, and the GUID promises that layout. An altered signature breaks them under an identity that claims nothing has changed, and even a member added at the end would leave old and new servers indistinguishable by GUID. It would also stop the class that implements the interface from compiling until it supplied the new members. The usual COM answer is a second interface with its own GUID, which a host asks for through QueryInterface and does without if it is refused.

I make that second interface, `ISCC_TFS_Versions`, stand alone instead of deriving it from `ISCC_TFS`. In .NET COM interop a derived interface does not expose its base's members in its own vtable, so inheritance would look to a COM client like something it is not. One object can implement both, and a client moves between them by QueryInterface. The new member names do not repeat `Get`, `Diff` or `History`, so a class carrying both has no overloads to confuse.

The central member is `GetHistoryList`. It takes one file, because versions of several files in flat arrays would need a further key. The results are parallel arrays of versions, users, dates and comments, with the count in `nVersions`; that follows the count-plus-array habit of the existing contract and marshals without a custom struct. Dates are `DateTime` values, so a host does not have to parse text in some unknown culture. The order is newest first, and `nMaxVersions` caps the list, with zero or less meaning no cap, since a long-lived file may have very many versions.

Versions travel as strings in the version control client's own notation, such as C1234 for a changeset. What comes out of the list can then go straight into `GetVersion`, `DiffVersions` or `DiffLocalVersion`, and a label or the latest version can be written the same way. I keep comparing two stored versions apart from comparing the local file with a stored one, so that no special string has to stand for the working copy.

Take a.cs with versions C12, C30 and C41. Today `History` with a count of 1, that one name and options 0 hands back a single integer in `nRes`. Under the new contract, `GetHistoryList` for the same file with `nMaxVersions` 2 is to give `nVersions` 2 and the versions C41 and C30, and `GetVersion` with C30 then fetches that older content. With `nMaxVersions` 0 all three come back.

The opening comment speaks of one interface and one GUID, so it has to be reworded, and it is a good place to say that published members stay as they are. The implementing class still has to take up the new interface; until it does, QueryInterface for it fails and hosts carry on as before. Purely late-bound hosts probably reach only the class's default interface, which should be checked at that point. Tests should pin down the member order and GUID of `ISCC_TFS`, and later, equal array lengths, newest-first order and the cap.

@@ -1,8 +1,9 @@
 /*
- * Declares the COM-visible dual interface through which a host drives version-control actions such
- * as adding, checking in and out, getting, diffing and querying files. The fixed GUID gives the
- * interface a stable identity for COM clients, and the dual type lets them call through either a
- * vtable or IDispatch.
+ * Declares the COM-visible dual interfaces through which a host drives version-control actions such
+ * as adding, checking in and out, getting, diffing and querying files, and works with single
+ * versions of a file. The fixed GUIDs give the interfaces a stable identity for COM clients, and the
+ * dual type lets them call through either a vtable or IDispatch. Published members keep their order
+ * and signatures; new operations go into an interface with a GUID of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,9 @@
         /// plus a string array, and reports its result code through nRes.
         /// </summary>
         void Add(string strSessionName, int nFiles, string[] astrFileNames, string strComment, out int nRes);
+        /// <summary>
+        /// Neither Diff nor Get takes a version; ISCC_TFS_Versions has the members that do.
+        /// </summary>
         void Diff(string strSessionName, string strFileName, int nOptions, out int nRes);
         void Get(string strSessionName, int nFiles, string[] astrFileNames, int nOptions, out int nRes);
         /// <summary>
@@ -47,6 +51,9 @@
         /// The file count is passed by ref and the list comes back as an out array.
         /// </summary>
         void GetProjectControlledFilesList(string strSessionName, string strLocalPath, ref int nFiles, out string[] astrControlledFiles, out int nRes);
+        /// <summary>
+        /// Hands back a result code only; ISCC_TFS_Versions.GetHistoryList returns the versions as data.
+        /// </summary>
         void History(string strSessionName, int nFiles, string[] astrFileNames, int nOptions, out int nRes);
         void OpenProject(string strSessionName, ref string strUser, string strProjName, string strLocalPath, ref string strAuxProjPath, string strComment, int nFlags, out int nRes);
         void Checkin(string strSessionName, int nFiles, string[] astrFileNames, string strComment, out int nRes);
@@ -59,4 +66,31 @@
         void Uncheckout(string strSessionName, int nFiles, string[] astrFileNames, out int nRes);
         #endregion //Standard interface
     }
+
+    /// <summary>
+    /// Optional companion of ISCC_TFS, obtained from the same object through QueryInterface.
+    /// Versions are strings in the notation of the version control client: C1234 for a changeset,
+    /// Lname for a label, T for the latest version.
+    /// </summary>
+    [Guid("5D0C3A94-6E2B-4F17-9A8D-E1B7F4620C35"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ISCC_TFS_Versions
+    {
+        /// <summary>
+        /// Lists the versions of one file, newest first. The arrays run in parallel and hold nVersions
+        /// items each; dates are local time. A nMaxVersions of zero or less asks for all versions.
+        /// </summary>
+        void GetHistoryList(string strSessionName, string strFileName, int nMaxVersions, out int nVersions, out string[] astrVersions, out string[] astrUsers, out DateTime[] adtDates, out string[] astrComments, out int nRes);
+        /// <summary>
+        /// Gets the given version of every listed file; nOptions is as for ISCC_TFS.Get.
+        /// </summary>
+        void GetVersion(string strSessionName, int nFiles, string[] astrFileNames, string strVersion, int nOptions, out int nRes);
+        /// <summary>
+        /// Compares two stored versions of a file; nOptions is as for ISCC_TFS.Diff.
+        /// </summary>
+        void DiffVersions(string strSessionName, string strFileName, string strVersionFrom, string strVersionTo, int nOptions, out int nRes);
+        /// <summary>
+        /// Compares the local file with one stored version; nOptions is as for ISCC_TFS.Diff.
+        /// </summary>
+        void DiffLocalVersion(string strSessionName, string strFileName, string strVersion, int nOptions, out int nRes);
+    }
 }
